A point reward row states how many points its reward needs, but not how far away the player still is. Players must do the subtraction themselves, and for repeating rewards also work out the next step. Once a row knows the player's points, its required-points label should end with the remaining amount, such as あと300pt. One-time rewards already reached should show no remainder.

UpdateView writes the required points into needPointLabel and, when loopPoint is above zero, appends the 以降…ptごと part. Nothing there depends on the player's progress. The row does receive that progress: updateGetObj takes nowPoint, and the reward board passes eventData.totalPoint to it. Today the value only serves the got mark, and for repeating rewards the method returns straight away, so exactly the rows where the next step is hardest to work out make no use of it.

I want the remainder on the same label, because it qualifies the number already printed there. Simply appending text in updateGetObj would be fragile: a second call would stack another suffix on the first, and a later UpdateView would wipe it. So I build the whole label in one private method, used by both UpdateView and updateGetObj, and keep the last received points in a nullable field. Null means no points have arrived yet, and the label then reads exactly as it does now. Zero could not play that role, since a player with no points is a real case and should see the full distance. The signature of updateGetObj stays as it is, so the board needs no change.

Take needPoint 1000 and loopPoint 500. With 1200 points, the label currently ends in 1,000(以降500ptごと) and stays that way after updateGetObj. Under the new code, the first subtraction gives -200, so the distance is recomputed as 500 minus 200 % 500, and the label ends in 1,000(以降500ptごと) あと300pt. For a one-time reward needing 1000, 999 points gives あと1pt, while 1000 leaves no remainder and the label stays plain, in line with the rule that the mark shows at 1000.

The boundary of a repeating reward deserves care. At exactly 1000 or 1500 points the modulo is zero, so the row shows あと500pt, the distance to the following payout, rather than zero. Below the first threshold, a repeating row counts towards needPoint like any other: 700 points gives あと300pt. The modulo only runs when loopPoint is above zero, so one-time rewards never divide by zero. The label refresh has to come before the early return in updateGetObj, otherwise repeating rows would miss it. The comment in UpdateView about how the label ends moves along with the text building, because it only holds until points are known.

A test should pin down 999 and 1000 for a one-time reward, and 700, 1000, 1200 and 1500 for the repeating one. It should also call updateGetObj twice to show that the suffix is replaced, then call UpdateView to show that it survives. The label gets longer, so whether the prefab leaves enough width for the longest repeating text still has to be checked on screen.

@@ -22,6 +22,8 @@
 	
 	private TrainingDef.PointRewardData rewardData;
 	private string pointName;
+	// Points passed to the last updateGetObj call; null until the first one.
+	private int? lastPoint;
     private TrainingMgr trainingMgr;
     private GashaMgr gashaMgr;
 
@@ -53,14 +55,12 @@
 	//【見た目更新】
 	public void UpdateView()
 	{
-		needPointLabel.text = string.Format("必要{1}：{0}", rewardData.needPoint.ToString("N0"), pointName);
-		
-		// Repeating rewards never show the got mark; with needPoint 1000 and loopPoint 500, the
-		// label ends in 1,000(以降500ptごと).
+		updateNeedPointLabel();
+		
+		// Repeating rewards never show the got mark.
 		if(rewardData.loopPoint > 0)
 		{
 			getObj.SetActive(false);
-			needPointLabel.text += string.Format("(以降{0}ptごと)", rewardData.loopPoint.ToString("N0"));
 		}
 		
 		switch(rewardData.data.rewardType)
@@ -126,8 +126,40 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Rebuilds the whole required point label, so repeated calls never stack up suffixes.
+	/// </summary>
+	private void updateNeedPointLabel()
+	{
+		needPointLabel.text = string.Format("必要{1}：{0}", rewardData.needPoint.ToString("N0"), pointName);
+		
+		// With needPoint 1000 and loopPoint 500, this gives 1,000(以降500ptごと).
+		if(rewardData.loopPoint > 0)
+		{
+			needPointLabel.text += string.Format("(以降{0}ptごと)", rewardData.loopPoint.ToString("N0"));
+		}
+		
+		if(!lastPoint.HasValue) return;
+		
+		int remainPoint = rewardData.needPoint - lastPoint.Value;
+		if(remainPoint <= 0 && rewardData.loopPoint > 0)
+		{
+			// The first reward is reached, so count to the next repeat: 1200 points leave 300.
+			remainPoint = rewardData.loopPoint - (lastPoint.Value - rewardData.needPoint) % rewardData.loopPoint;
+		}
+		if(remainPoint > 0)
+		{
+			needPointLabel.text += string.Format(" あと{0}pt", remainPoint.ToString("N0"));
+		}
+	}
+	
 	public void updateGetObj(int nowPoint)
 	{
+		// The remaining points are shown for repeating rewards too, so this comes first.
+		lastPoint = nowPoint;
+		updateNeedPointLabel();
+		
 		// Repeating rewards keep the mark hidden. For other rewards, the mark shows once nowPoint
 		// reaches needPoint, so 999 against 1000 hides it and 1000 shows it.
 		if(rewardData.loopPoint > 0) return;
